SFTableRowProperties hands out its row attributes keyed by TableRowStyleAttribute, but that key only works for reading a snapshot. Style builds a fresh dictionary on every read, so assigning into it is silently lost, and looking up an attribute with no value throws.

Code holding a TableRowStyleAttribute should be able to read or set that one attribute directly on the object, with the named properties and Style agreeing afterwards. An attribute without a value reads as null. An attribute the class does not carry is refused with KeyNotFoundException, for reading and setting. Existing properties, Style's contents and construction stay as they are.

The class keeps seven private strings, one per row attribute, and exposes each through a named property. The only place that says which string belongs to which TableRowStyleAttribute is the Style getter, where seven separate checks each test one field and add it under its attribute. So the attribute is usable as a key only on the way out, and only for a dictionary that has just been built.

That has two awkward consequences. Style starts from a new Dictionary on each read, so code that writes props.Style[TableRowStyleAttribute.Height] = "30" compiles, runs and changes nothing that anyone can see later. And because empty fields are skipped, asking props.Style for an attribute that happens to have no value throws KeyNotFoundException, so even a plain lookup needs a presence check first. Both follow from the dictionary being a derived copy rather than the storage.

What I want is access to a single attribute by its key on the object itself. The natural C# form is an indexer taking a TableRowStyleAttribute and giving a string, since every value held here is already a string and the attribute is already used as a dictionary key.

The smallest way to get there would be to keep the seven fields and put a chain of comparisons in both the getter and the setter of the indexer. I don't like that: the pairing of attribute to string would then exist in three places, the two new chains and the Style getter, and a mistake in one of them would make the views disagree. A switch also depends on TableRowStyleAttribute being a type that can stand in case labels, which I would rather not assume when a dictionary key is all the present code asks of it.

Another route is to make Style itself live, returning the same dictionary every time so that assignments stick. That changes what present callers get. Someone who reads Style and then alters the result for their own purpose would suddenly be altering the row properties, and the skipping of empty values would have to happen at write time instead. Style should remain a detached snapshot with the same Object-valued type.

So I turn the storage round. One private dictionary, values_, maps each of the seven attributes to its string, and the seven fields go away. It starts with all seven keys present and null values, which matches the null that an unassigned string field has today. The named properties become reads and writes of their own key, and the indexer reads and writes whichever key it is given. With a single store there is nothing to keep in step.

Having every key present from the start also gives a clean line between two situations that are easy to mix up. An attribute the class carries but has no value for reads as null. An attribute the class does not carry at all has no key, and reading it throws KeyNotFoundException straight from the underlying dictionary. Returning null there too would be softer, but it would tell a caller that the row has no such setting when in truth the class never copied it.

Setting needs an explicit check, because assigning through a dictionary's own indexer adds a missing key without complaint. Left alone, an attribute that is not carried would be accepted and would then start to appear in Style, although the constructor never fills it. I therefore test ContainsKey first and throw the same exception type as the read does, with the attribute in the message. The named properties can skip that check, since their keys are always in the initial set and nothing removes keys.

The Style getter collapses to one loop over values_ that adds each pair whose string is neither null nor empty. It still creates a new dictionary per read and still leaves empty values out. As for order, the present getter adds HasRevisions first and StyleName last; I list the keys in values_ in the same sequence, and later assignments replace values without adding or removing keys, so in practice the loop meets them in that sequence. Dictionary does not formally promise enumeration order, but anyone enumerating Style today already leans on the same behaviour, so this is no new kind of dependence.

Take an object whose Height is "20" and whose StyleName is null. Today, assigning "30" to props.Style[TableRowStyleAttribute.Height] leaves Height at "20", and the next Style read again holds "20". Under the new code, props[TableRowStyleAttribute.Height] = "30" makes Height return "30" and the next Style hold "30". The old assignment into Style still affects only the copy, which is intended.

For the same object, props.Style[TableRowStyleAttribute.StyleName] throws today because the null string is never added, and it goes on doing so. The direct read props[TableRowStyleAttribute.StyleName] gives null instead. If I assign an empty string through the indexer, the read gives that empty string back while Style leaves the attribute out, exactly as it treats an empty string assigned through the StyleName property now.

In the constructor only the four assignments that go straight to a field need to move: HasRevisions, Height, Style and StyleName. They go through the properties instead, with the raw style string using StyleGet because Style is the dictionary. The conversions and conditions around them stay put, so a null source still fails at the first member read. SFStylesheetElement builds this object from its own source's TableRowProperties after a null check, and that call is untouched. The comments that speak of fields also need rewording, since there are no longer separate ones.

There is a small cost: each instance now holds a dictionary with seven entries rather than seven references, and each property access does a lookup. There is probably one such object per style definition, so I accept that in exchange for a single pairing of attribute and string. Any code that reflects over the private fields would notice, but I consider that unlikely, and it is worth a quick search before merging.

Tests should pin agreement in both directions: set each of the seven attributes by key and read it through its named property and through Style, then set through the property and read by key. They should also check that a carried attribute with no value reads as null and is absent from Style, that changing a returned Style dictionary does not reach the object, and that an attribute outside the seven, if the library defines one, is refused on read and on write without turning up in Style afterwards.

@@ -1,7 +1,7 @@
 /*
  * Copies a Telerik TableRowProperties into plain strings, one per row attribute, and rebuilds from
- * them a dictionary keyed by TableRowStyleAttribute. The constructor fills the fields and leaves
- * the optional ones null when the source has nothing. The Style getter then adds only the fields
+ * them a dictionary keyed by TableRowStyleAttribute. The constructor fills the strings and leaves
+ * the optional ones null when the source has nothing. The Style getter then adds only the strings
  * that are non-empty.
  */
 using System;
@@ -14,39 +14,46 @@
 	public class SFTableRowProperties
 	{
 		#region preprivare
-		private string HasRevisions_;
-		private string Height_;
-		private string OriginalProperties_;
-		private string OriginalStyleName_;
-		private string RevisionInfo_;
-		private string Style_;
-		private string StyleName_;
+		/// <summary>
+		/// One string per row attribute this class carries, null while the attribute has no value.
+		/// Every carried attribute is listed here, in the order in which Style adds them.
+		/// </summary>
+		private readonly Dictionary<TableRowStyleAttribute, string> values_ = new Dictionary<TableRowStyleAttribute, string>
+		{
+			{ TableRowStyleAttribute.HasRevisions, null },
+			{ TableRowStyleAttribute.Height, null },
+			{ TableRowStyleAttribute.OriginalProperties, null },
+			{ TableRowStyleAttribute.OriginalStyleName, null },
+			{ TableRowStyleAttribute.RevisionInfo, null },
+			{ TableRowStyleAttribute.Style, null },
+			{ TableRowStyleAttribute.StyleName, null }
+		};
 		#endregion preprivare
 
 		#region prepare Accessor
 		public string HasRevisions {
-			get { return HasRevisions_; }
-			set { HasRevisions_ = value; }
+			get { return values_[TableRowStyleAttribute.HasRevisions]; }
+			set { values_[TableRowStyleAttribute.HasRevisions] = value; }
 		}
 
 		public string Height {
-			get { return Height_; }
-			set { Height_ = value; }
+			get { return values_[TableRowStyleAttribute.Height]; }
+			set { values_[TableRowStyleAttribute.Height] = value; }
 		}
 
 		public string OriginalProperties {
-			get { return OriginalProperties_; }
-			set { OriginalProperties_ = value; }
+			get { return values_[TableRowStyleAttribute.OriginalProperties]; }
+			set { values_[TableRowStyleAttribute.OriginalProperties] = value; }
 		}
 
 		public string OriginalStyleName {
-			get { return OriginalStyleName_; }
-			set { OriginalStyleName_ = value; }
+			get { return values_[TableRowStyleAttribute.OriginalStyleName]; }
+			set { values_[TableRowStyleAttribute.OriginalStyleName] = value; }
 		}
 
 		public string RevisionInfo {
-			get { return RevisionInfo_; }
-			set { RevisionInfo_ = value; }
+			get { return values_[TableRowStyleAttribute.RevisionInfo]; }
+			set { values_[TableRowStyleAttribute.RevisionInfo] = value; }
 		}
 
 		/// <summary>
@@ -54,43 +61,42 @@
 		/// dictionary below.
 		/// </summary>
 		public string StyleGet {
-			get { return Style_; }
-			set { Style_ = value; }
+			get { return values_[TableRowStyleAttribute.Style]; }
+			set { values_[TableRowStyleAttribute.Style] = value; }
 		}
 
 		public string StyleName {
-			get { return StyleName_; }
-			set { StyleName_ = value; }
+			get { return values_[TableRowStyleAttribute.StyleName]; }
+			set { values_[TableRowStyleAttribute.StyleName] = value; }
 		}
 
 		/// <summary>
-		/// Builds a new dictionary on each read; a null or empty field is skipped, so its attribute
+		/// Reads or sets the string of one attribute; null means the attribute has no value. An
+		/// attribute this class does not carry raises KeyNotFoundException in both directions.
+		/// </summary>
+		public string this[TableRowStyleAttribute attribute] {
+			get { return values_[attribute]; }
+			set {
+				if (!values_.ContainsKey(attribute))
+					throw new KeyNotFoundException("Row attribute not carried: " + attribute);
+
+				values_[attribute] = value;
+			}
+		}
+
+		/// <summary>
+		/// Builds a new dictionary on each read; a null or empty string is skipped, so its attribute
 		/// is absent rather than mapped to an empty value.
 		/// </summary>
 		public Dictionary<TableRowStyleAttribute, Object> Style {
 			get {
 				Dictionary<TableRowStyleAttribute, Object> result = new Dictionary<TableRowStyleAttribute, Object>();
 
-				if (!String.IsNullOrEmpty(HasRevisions_))
-					result.Add(TableRowStyleAttribute.HasRevisions, HasRevisions);
-
-				if (!String.IsNullOrEmpty(Height_))
-					result.Add(TableRowStyleAttribute.Height, Height);
-
-				if (!String.IsNullOrEmpty(OriginalProperties_))
-					result.Add(TableRowStyleAttribute.OriginalProperties, OriginalProperties);
-
-				if (!String.IsNullOrEmpty(OriginalStyleName_))
-					result.Add(TableRowStyleAttribute.OriginalStyleName, OriginalStyleName);
-
-				if (!String.IsNullOrEmpty(RevisionInfo_))
-					result.Add(TableRowStyleAttribute.RevisionInfo, RevisionInfo);
-
-				if (!String.IsNullOrEmpty(Style_))
-					result.Add(TableRowStyleAttribute.Style, StyleGet);
-
-				if (!String.IsNullOrEmpty(StyleName_))
-					result.Add(TableRowStyleAttribute.StyleName, StyleName);
+				foreach (KeyValuePair<TableRowStyleAttribute, string> pair in values_)
+				{
+					if (!String.IsNullOrEmpty(pair.Value))
+						result.Add(pair.Key, pair.Value);
+				}
 
 				return (result);
 			}
@@ -105,13 +111,13 @@
 		public SFTableRowProperties(TableRowProperties trp)
 		{
 			// attribute to value:HasRevisions 
-			HasRevisions_ = trp.HasRevisions.ToString();
+			HasRevisions = trp.HasRevisions.ToString();
 			
 			// attribute to value:Height 
-			Height_ = trp.Height.ToString();
+			Height = trp.Height.ToString();
 
 			// HasRevisions and Height above are converted without a null check; the remaining
-			// attributes are stored only when the source has a value, otherwise their fields stay
+			// attributes are stored only when the source has a value, otherwise their strings stay
 			// null.
 			if (trp.OriginalProperties != null)
 			{
@@ -131,12 +137,12 @@
 			if (trp.Style != null)
 			{
 				// attribute to value:Style 
-				Style_ = trp.Style.ToString();
+				StyleGet = trp.Style.ToString();
 			}
 			if (! String.IsNullOrEmpty( trp.StyleName ) )
 			{
 				// attribute to value:StyleName 
-				StyleName_ = trp.StyleName;
+				StyleName = trp.StyleName;
 			}
 		}
 		#endregion constructor
